The dictionary test only walks the happy path of each list control. It never checks that a text is not mistaken for a key, or that lookups and selection by an unknown key leave things untouched. It checks no item text in the checked list or the toolbar combo, and no key order after reading items back from those controls. A regression in any of these would pass unnoticed. I want the test to pin these behaviours down, so that the list controls stay interchangeable and a key that does not exist never changes the current selection.

The single test method builds one dictionary with seven entries, loads it into a ComboBox, a CheckedListBox and a ToolStripComboBox, and then runs a set of selection and lookup calls. The coverage is lopsided. The plain combo gets a text check, a round trip of keys and values, and a failed-selection check. The checked list only gets a count after reading back. The toolbar combo only gets an item count. On the dictionary itself, KeyExists is tried with one present key and never with an absent one.

The dictionary keeps keys and display texts apart. Insert("Nessuno") produces the empty key, and Add("Uno", "1") stores key "1" with text "Uno". So the most likely silent bug is code that matches against texts instead of keys. I add KeyExists("Uno"), which must be false because "Uno" is only a text. I pair it with KeyExists("") being true for the inserted entry and KeyExists("missing") being false. The same idea applies to GetIndexByKey. Today it runs with an int and two enum values. I add string lookups: "Tre" should give 4, the empty key should give 0, and "Uno" should give -1 for the same reason as above.

The indexer has two faces, and the existing lines already show it. d[1] returns "Zero", so an int means the position. d["5"] returns "Grande", so a string means the key. I pin both ends of the order with d[0] being "Nessuno" and d[6] being "Grande", and I check d["1"] against "Uno" and d["2"] against "Due". With those four asserts, any mixup between position and key shows up at once. For example, d["1"] must give "Uno", the text stored under key "1", and not "Zero", which sits at position 1. I also assert d.Count is 7, which matches the seven keys already expected.

For the controls, I compare item texts in every control, not just counts. Position 0 of the combo shows "Nessuno". Position 6 of the checked list shows "Grande". Positions 1 and 6 of the toolbar's inner ComboBox show "Zero" and "Grande". I reach the toolbar through strip.ComboBox, the same way the existing count check does, so no new API is involved. The checked list also gets an explicit Items.Count of 7.

Failed selection needs a stronger check. The current lines show that SelectByKey(ref combo, "missing") returns -1 and that SelectedIndex stays at 6. I also want the visible state confirmed: the selected item's text is still "Grande" and GetSelectedKey still returns "5". For the checked list, nothing is checked before the first SelectByKey call, so GetSelectedKeys should be empty there. After the sequence that leaves only key "5" checked, SelectByKey(ref list, "missing", true) should return -1. The checked keys must stay { "5" }, and CheckedItems.Count must stay 1. If an unknown key checked some other item, this would catch it.

For the round trips, I keep the existing count check on new Dictionary(list) and assert its Keys and Values against the source dictionary too, as is already done for the combo. The same constructor takes strip.ComboBox, which is a ComboBox, so I read the toolbar combo back as well and compare keys and values. All three controls then share the same round trip guarantee.

A few things here are inferences from how the existing asserts fit together, not facts stated in the file. One is that Insert with one argument stores its text as the display text under the empty key. Another is that GetSelectedKeys returns an empty sequence when nothing is checked. Both follow from the expected Keys list and from GetSelectedKeys returning arrays such as { "1", "5" }. Still, they are the first places to look if the new asserts fail. I avoid asserting anything about what Load selects by default, because nothing in the current lines shows that.

I add no new imports, helper methods or test methods. Every new line calls members the test already calls in the same shape, or standard xUnit and WinForms members such as Assert.False, Assert.Empty, GetItemText, SelectedItem, Items.Count and CheckedItems.Count. No existing assertion is loosened or removed. The one line that checked only the count of new Dictionary(list) keeps that count check and gains key and value comparisons alongside it.

@@ -24,6 +24,14 @@
                 Assert.Equal("Zero", d[1]);
                 Assert.Equal("Grande", d["5"]);
                 Assert.True(d.KeyExists("Tre"));
+                Assert.True(d.KeyExists(""));
+                Assert.False(d.KeyExists("Uno"));
+                Assert.False(d.KeyExists("missing"));
+                Assert.Equal(7, d.Count);
+                Assert.Equal("Nessuno", d[0]);
+                Assert.Equal("Grande", d[6]);
+                Assert.Equal("Uno", d["1"]);
+                Assert.Equal("Due", d["2"]);
                 Assert.Throws<System.ArgumentException>(() => d.Add("Uno", "1"));
 
                 var combo = new ComboBox();
@@ -43,6 +51,11 @@
                     Assert.Equal(7, strip.ComboBox.Items.Count);
                     Assert.Equal(7, combo.Items.Count);
                     Assert.Equal("Uno", combo.GetItemText(combo.Items[2]));
+                    Assert.Equal("Nessuno", combo.GetItemText(combo.Items[0]));
+                    Assert.Equal(7, list.Items.Count);
+                    Assert.Equal("Grande", list.GetItemText(list.Items[6]));
+                    Assert.Equal("Zero", strip.ComboBox.GetItemText(strip.ComboBox.Items[1]));
+                    Assert.Equal("Grande", strip.ComboBox.GetItemText(strip.ComboBox.Items[6]));
 
                     Assert.Equal("none", Dictionary.GetSelectedKey(new ComboBox(), "none"));
                     Assert.Equal(6, Dictionary.SelectByKey(ref combo, Size.Large));
@@ -50,19 +63,35 @@
                     Assert.Equal(3, Dictionary.GetIndexByKey(combo, 2));
                     Assert.Equal(6, Dictionary.GetIndexByKey(combo, Size.Large));
                     Assert.Equal(-1, Dictionary.GetIndexByKey(combo, Size.Small));
+                    Assert.Equal(4, Dictionary.GetIndexByKey(combo, "Tre"));
+                    Assert.Equal(0, Dictionary.GetIndexByKey(combo, ""));
+                    Assert.Equal(-1, Dictionary.GetIndexByKey(combo, "Uno"));
                     Assert.Equal(-1, Dictionary.SelectByKey(ref combo, "missing"));
                     Assert.Equal(6, combo.SelectedIndex);
+                    Assert.Equal("Grande", combo.GetItemText(combo.SelectedItem));
+                    Assert.Equal("5", Dictionary.GetSelectedKey(combo));
 
+                    Assert.Empty(Dictionary.GetSelectedKeys(list));
                     Assert.Equal(2, Dictionary.SelectByKey(ref list, 1, true));
                     Assert.Equal(6, Dictionary.SelectByKey(ref list, Size.Large, true));
                     Assert.Equal(new[] { "1", "5" }, Dictionary.GetSelectedKeys(list));
                     Dictionary.SelectByKey(ref list, "1", false);
                     Assert.Equal(new[] { "5" }, Dictionary.GetSelectedKeys(list));
+                    Assert.Equal(-1, Dictionary.SelectByKey(ref list, "missing", true));
+                    Assert.Equal(new[] { "5" }, Dictionary.GetSelectedKeys(list));
+                    Assert.Equal(1, list.CheckedItems.Count);
 
                     var back = new Dictionary(combo);
                     Assert.Equal(d.Keys, back.Keys);
                     Assert.Equal(d.Values, back.Values);
-                    Assert.Equal(7, new Dictionary(list).Count);
+                    var fromList = new Dictionary(list);
+                    Assert.Equal(7, fromList.Count);
+                    Assert.Equal(d.Keys, fromList.Keys);
+                    Assert.Equal(d.Values, fromList.Values);
+
+                    var fromStrip = new Dictionary(strip.ComboBox);
+                    Assert.Equal(d.Keys, fromStrip.Keys);
+                    Assert.Equal(d.Values, fromStrip.Values);
                 }
             });
         }
